Inserting and updating a user inquiry each spell out the same eleven field bindings by hand. A field added or retyped for one operation can easily be missed in the other, so inquiries would be saved differently depending on the path. Please have those shared bindings stated only once for both operations, with the values and types sent to each stored procedure unchanged.

Insert and UpdById each build a command and then bind the inquiry field by field. The header comment already says that both bind the same eleven fields and that UpdById only adds UserInquiryId. That agreement is kept by hand: UpdById even carries a remark that its Byte binding for UserInquiryReplyState is the same as in Insert. Nothing enforces it, so a changed DbType or an extra field in one method leaves the other behind, and the compiler says nothing.

The natural cut is a private helper, AddInquiryParameters, which takes the Database, the DbCommand and the UserInquiry and binds exactly the shared eleven. Insert calls it and then adds its @ReturnValue output; UpdById calls it and then adds UserInquiryId. I leave creating the database, choosing the procedure and executing in each method, because those steps go with the separate commands. I also decide against one save method that branches on whether an id is set: the two procedures take different extra parameters, only one has an output to read, and the public signatures have to stay as they are.

Take an inquiry with UserInquiryId 7, UserInquiryReply "Answer" and UserInquiryReplyState true. Today UpdById binds twelve parameters, with the id third, after the description and email. Afterwards it binds the same twelve with the same names, types and values, but the id comes last. For Insert with only UserInquiryDescription set to "x", the description goes out as "x" and the other ten fields as the object holds them, followed by the Int32 output of size 4. That is the same sequence as now, so whatever the procedure does with such a sparse inquiry stays its own decision.

The moved id is the one difference in how a command is built. Every parameter is added by name, and the @ReturnValue spelling suggests SQL Server, where stored-procedure parameters are matched by name, so the order probably has no effect. A provider that matches by position would need checking. A null inquiry still fails on the first property read, before anything is executed; that read merely happens inside the helper. The header's claim that every method creates its own database already does not fit Populate, and will not fit a helper that receives one either, so I word it as every operation. The comment on UserInquiryId stays true, since the id is still the only thing the update has beyond the shared eleven.

Existing callers insert two inquiries, answer one through UpdById, read the reply back as "Answer", and expect an insert with only a description to throw. Those calls compile unchanged and exercise both paths through the helper. A useful further test would update every one of the eleven fields to a distinct value and read the row back, since a mistake in the shared bindings would now affect both operations at once.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes UserInquiry records through the B2C_UserInquiry_* stored procedures; every
- * method creates the default Enterprise Library Database, builds its own stored-procedure command
+ * operation creates the default Enterprise Library Database, builds its own stored-procedure command
  * and executes it, so nothing is cached or shared between calls. Insert and UpdById bind the same
  * eleven inquiry fields, UpdById adds UserInquiryId, and Insert returns the int the procedure
  * writes to @ReturnValue. GetList and GetById map rows through Populate, which reads twelve
@@ -26,6 +26,21 @@
             string sqlCommand = "B2C_UserInquiry_Insert";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             //Add Parameter to Command Object
+            AddInquiryParameters(db, dbCommand, ObjUserInquiry);
+            // 4 is the declared size of the Int32 output the procedure must assign.
+            db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
+            //Execute Query
+            db.ExecuteNonQuery(dbCommand);
+            // Read after execution, when the output is populated; an unassigned output is DBNull
+            // and Convert.ToInt32 throws on it.
+            iResult = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            return iResult;
+        }
+
+        // Binds the eleven inquiry fields common to Insert and UpdById; a parameter that only one
+        // of the two procedures takes is added by the method that calls it.
+        private static void AddInquiryParameters(Database db, DbCommand dbCommand, UserInquiry ObjUserInquiry)
+        {
             db.AddInParameter(dbCommand, "UserInquiryDescription", DbType.String, ObjUserInquiry.UserInquiryDescription);
             db.AddInParameter(dbCommand, "UserInquiryEmail", DbType.String, ObjUserInquiry.UserInquiryEmail);
             db.AddInParameter(dbCommand, "UserInquiryName", DbType.String, ObjUserInquiry.UserInquiryName);
@@ -43,14 +58,6 @@
             // The client IP address is taken from the object as a string; nothing here reads it
             // from a request.
             db.AddInParameter(dbCommand, "UserInquiryUserIpAddress", DbType.String, ObjUserInquiry.UserInquiryUserIpAddress);
-            // 4 is the declared size of the Int32 output the procedure must assign.
-            db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            //Execute Query
-            db.ExecuteNonQuery(dbCommand);
-            // Read after execution, when the output is populated; an unassigned output is DBNull
-            // and Convert.ToInt32 throws on it.
-            iResult = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
-            return iResult;
 
         }
 
@@ -64,22 +71,11 @@
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
             //Add Parameter to Command Object
-            db.AddInParameter(dbCommand, "UserInquiryDescription", DbType.String, ObjUserInquiry.UserInquiryDescription);
-            db.AddInParameter(dbCommand, "UserInquiryEmail", DbType.String, ObjUserInquiry.UserInquiryEmail);
+            AddInquiryParameters(db, dbCommand, ObjUserInquiry);
             // UserInquiryId is the only parameter the update has beyond Insert's eleven; all other
             // fields are sent from the object as they stand, so properties left unset are sent as
             // well.
             db.AddInParameter(dbCommand, "UserInquiryId", DbType.Int32, ObjUserInquiry.UserInquiryId);
-            db.AddInParameter(dbCommand, "UserInquiryName", DbType.String, ObjUserInquiry.UserInquiryName);
-            db.AddInParameter(dbCommand, "UserInquiryReply", DbType.String, ObjUserInquiry.UserInquiryReply);
-            db.AddInParameter(dbCommand, "UserInquiryReplySentDate", DbType.DateTime, ObjUserInquiry.UserInquiryReplySentDate);
-            // Same Byte binding for the reply state as in Insert.
-            db.AddInParameter(dbCommand, "UserInquiryReplyState", DbType.Byte, ObjUserInquiry.UserInquiryReplyState);
-            db.AddInParameter(dbCommand, "UserInquirySentDate", DbType.DateTime, ObjUserInquiry.UserInquirySentDate);
-            db.AddInParameter(dbCommand, "UserInquirySentPage", DbType.String, ObjUserInquiry.UserInquirySentPage);
-            db.AddInParameter(dbCommand, "UserInquirySubject", DbType.String, ObjUserInquiry.UserInquirySubject);
-            db.AddInParameter(dbCommand, "UserInquirySurname", DbType.String, ObjUserInquiry.UserInquirySurname);
-            db.AddInParameter(dbCommand, "UserInquiryUserIpAddress", DbType.String, ObjUserInquiry.UserInquiryUserIpAddress);
             
             
             //Execute Query
